The yearly fifth-category sheet exposes its two monthly series only as twelve separately named properties each. A caller that has a month number, or wants to walk the year, has to spell out all twelve names itself. The stored totals are never derived from the months, so checking whether a total still matches them means adding up twelve fields by hand. Callers should be able to read either series by month number (1 to 12, rejecting anything else) and get the current sum of each series on demand. The stored totals must stay exactly as callers set them.

The class is a data holder for one worker's yearly tax sheet. It has two monthly series, Mes_1 to Mes_12 and P_Mes_1 to P_Mes_12, each held as twelve independent decimal auto-properties. It also has totals such as Total_Mes and TotalRenta in their own fields. The constructor zeroes every number except AsignacionFamiliar and creates the two Item references. Nothing in the class connects a month number to a property, and nothing derives a sum. The comments say this outright: changing a month does not change the totals, and any pairing by month number exists only in the code that sets them.

That leaves a gap for any caller that thinks in month numbers. The data layer already fills the sheet from columns named "1" to "12" and "21" onward. Code working this way probably wants to say "month 7" rather than pick Mes_7 by name. A report, a comparison or a check that walks the year would need twelve hand-written branches today. Verifying a total is also tedious: to see whether Total_Mes agrees with the months, a caller must write Mes_1 + Mes_2 + … + Mes_12. That is error-prone, because one missed or duplicated month goes unnoticed.

The wanted outcome is read access by month number for both series, plus an on-demand sum of each series. I plan GetMes(int mes) and GetPMes(int mes), each a switch from 1 to 12 onto the matching property. Any other number throws System.ArgumentOutOfRangeException naming the "mes" parameter. SumaMeses and SumaPMeses loop from 1 to 12 over those getters and return the total.

The code suggests another route: turn the stored totals into computed properties, so that Total_Mes always equals the sum of the months. I reject that. Total_Mes, TotalRenta and TotalGeneral have public setters. Callers probably assign them from database values that may legitimately differ from the plain sum, for example after rounding or adjustments done in SQL. Making them computed would change what callers read today. It would also break any code that sets them. Keeping the sums as separate methods leaves every stored value untouched and lets a caller compare the two.

A second alternative is to replace the twelve properties with an array and an indexer. That would rename or remove members the data layer assigns one by one, such as entidad.Mes_1 and entidad.P_Mes_1. Those names must stay. So the new members only read the existing properties and add no storage. The mapper's assignments compile and behave exactly as they do now.

I keep the new members read-only on purpose. A setter by month number would be a natural next step. But reading and summing is the smaller feature that covers both the loop use and the total check. It also cannot disturb how sheets are filled. I also do not pair P_Mes with Mes inside the class. The two getters share the 1 to 12 numbering, but each reads its own series, so the existing remark that no link exists inside the class stays true. I extend that remark rather than contradict it.

Edge cases: month 0, 13 or a negative number must throw rather than silently return zero. Otherwise a caller with an off-by-one month index would read a plausible-looking 0 and never notice. SumaMeses and SumaPMeses only call the getters with 1 to 12, so they never throw. On a freshly constructed sheet every month is decimal.Zero, so both sums return 0. The sums are decimal additions, so no floating rounding enters. Overflow would need values near decimal's limit, which a payroll sheet does not reach.

Worked example: a sheet where the mapper sets Mes_1 = 1500 and Mes_2 = 1500 and leaves the other months at zero, and Total_Mes is never assigned. Today Total_Mes reads 0, and nothing in the class reveals the mismatch. With the new members, GetMes(2) returns 1500, SumaMeses() returns 3000 and Total_Mes still reads 0. A caller can now see that the stored total is stale. If P_Mes_1 is set to 120 and the rest of that series is zero, GetPMes(1) returns 120, SumaPMeses() returns 120, and TotalRenta keeps whatever was assigned. GetMes(13) throws ArgumentOutOfRangeException, where there was previously no way to ask at all.

Several comments become false or incomplete and need mending. The file header calls the class a plain data record with no logic. It now has a little logic, so I rephrase it: nothing here stores a derived field, and the sums are computed on demand. The class summary gains a sentence about reading either series by number. The Total_Mes remark gains the note that the sum methods compute without writing any total. The P_Mes remark gains the note that the getters share numbering but read each series independently. I fully qualify System.ArgumentOutOfRangeException because the file has no using directives, which avoids adding an import.

A test should pin down four things. Each number from 1 to 12 maps to the property of the same number in both series, checked by setting distinct values per month. Zero and 13 throw. The sums equal the hand-written twelve-term additions. Calling the sums leaves Total_Mes, TotalRenta and TotalGeneral unchanged.

@@ -1,14 +1,17 @@
 /*
- * Holds one worker's yearly sheet as a plain data record with no logic. Every figure is a settable
- * decimal or int, and nothing here derives one field from another, so the code that fills it must
- * keep monthly values and their totals consistent. The constructor zeroes the numbers and creates
+ * Holds one worker's yearly sheet as a data record. Every figure is a settable decimal or int, and
+ * nothing here stores one field derived from another, so the code that fills it must keep monthly
+ * values and their totals consistent. GetMes and GetPMes read a month by its number, and SumaMeses
+ * and SumaPMeses add up a series on demand so callers can check a stored total against it.
+ * The constructor zeroes the numbers and creates
  * the two Item references, so Empleado and Cargo start non-null.
  */
 namespace Lanmefen.Entities.Planilla
 {
     /// <summary>
     /// Yearly income tax sheet per worker: Mes_1 to Mes_12 hold monthly amounts, P_Mes_1 to
-    /// P_Mes_12 a second monthly series, with totals kept in their own fields.
+    /// P_Mes_12 a second monthly series, with totals kept in their own fields. Either series can
+    /// also be read by month number 1 to 12.
     /// </summary>
     public class QuintaCategoria
     {
@@ -41,7 +44,7 @@
         public decimal Mes_12 { get; set; }
         /// <summary>
         /// Total_Mes, TotalRenta and TotalGeneral are plain fields, so changing a month does not
-        /// change them.
+        /// change them. SumaMeses and SumaPMeses compute the current sums without writing any of them.
         /// </summary>
         public decimal Total_Mes { get; set; }
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// P_Mes_1 to P_Mes_12 have no link to Mes_1 to Mes_12 inside this class, so any pairing by
-        /// month number exists only in the code that sets them.
+        /// month number exists only in the code that sets them. GetMes and GetPMes share the 1 to 12
+        /// numbering but read each series on its own.
         /// </summary>
         public decimal P_Mes_1 { get; set; }
         public decimal P_Mes_2 { get; set; }
@@ -135,5 +139,73 @@
             UIT_45 = decimal.Zero;
             UIT_50 = decimal.Zero;
         }
+
+        /// <summary>
+        /// Returns Mes_1 to Mes_12 by month number; numbers outside 1 to 12 throw.
+        /// </summary>
+        public decimal GetMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Mes_1;
+                case 2: return Mes_2;
+                case 3: return Mes_3;
+                case 4: return Mes_4;
+                case 5: return Mes_5;
+                case 6: return Mes_6;
+                case 7: return Mes_7;
+                case 8: return Mes_8;
+                case 9: return Mes_9;
+                case 10: return Mes_10;
+                case 11: return Mes_11;
+                case 12: return Mes_12;
+                default: throw new System.ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Returns P_Mes_1 to P_Mes_12 by month number; numbers outside 1 to 12 throw.
+        /// </summary>
+        public decimal GetPMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return P_Mes_1;
+                case 2: return P_Mes_2;
+                case 3: return P_Mes_3;
+                case 4: return P_Mes_4;
+                case 5: return P_Mes_5;
+                case 6: return P_Mes_6;
+                case 7: return P_Mes_7;
+                case 8: return P_Mes_8;
+                case 9: return P_Mes_9;
+                case 10: return P_Mes_10;
+                case 11: return P_Mes_11;
+                case 12: return P_Mes_12;
+                default: throw new System.ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Current sum of Mes_1 to Mes_12; Total_Mes is left as it is.
+        /// </summary>
+        public decimal SumaMeses()
+        {
+            decimal suma = decimal.Zero;
+            for (int mes = 1; mes <= 12; mes++)
+                suma += GetMes(mes);
+            return suma;
+        }
+
+        /// <summary>
+        /// Current sum of P_Mes_1 to P_Mes_12; TotalRenta is left as it is.
+        /// </summary>
+        public decimal SumaPMeses()
+        {
+            decimal suma = decimal.Zero;
+            for (int mes = 1; mes <= 12; mes++)
+                suma += GetPMes(mes);
+            return suma;
+        }
     }
 }
